Transition geometry between two profiles at the same station is worked out twice: once for profiles that share their last points and once for profiles that share their first points. The side face, the plan lines, the apex and the fourth face are the same construction in both cases, differing only in which end of each profile is read. Anyone correcting one side has to remember the mirrored copy, and only one copy explains itself. The construction should exist once and serve both sides. The resulting faces, their order, their point order and the failure behaviour must stay exactly as they are.

The transition code first decides which side the two profiles share and records it in `startMatches`: true when the first points coincide in plan, false when the last points do. From there it splits into two branches, and each one builds a side face, two plan lines, an intersection, a plane normal, an apex and possibly a fourth face. Laid side by side, those two stretches are one algorithm with the profile ends swapped.

The only real variation is which end of a loop is read. When the last points are shared, the side face starts at `a.Profile.Last<Curve>().GetEndPoint(1)` and the corner points come from `CornerProfile.First<Curve>().GetEndPoint(0)`. When the first points are shared, it starts at `a.Profile.First<Curve>().GetEndPoint(0)` and the corners come from `CornerProfile.Last<Curve>().GetEndPoint(1)`. The plan lines follow the same rule: they start at the profile end opposite the shared one and run toward the corner on that same side.

So the cause is that the side is known as a boolean, but no read of a profile end in this code can take it as input. Every read of an end is spelled out as first-and-zero or last-and-one, which forces a copy per side. The height check shows the same thing in miniature: one ternary with four long chains, where the two halves differ only in the end being read. The two plan comparisons above it use those chains as well.

I want a small helper, `GetOpenEnd`, that takes a sequence of curves and a flag and returns either the start of the first curve or the end of the last. I type the parameter as `IEnumerable<Curve>`, because the present code already calls `First<Curve>()` and `Last<Curve>()` on both `Profile` and `CornerProfile`, so that is all the helper needs. With it, the height difference becomes a single subtraction that passes `startMatches.Value` for both profiles.

The shared construction then goes into `AddCornerFaces`, which receives the face list, both station profiles and the flag for the shared side. The shared point is read with the flag as given; the corner points and the open profile ends are read with it negated. That negation is the whole mirror rule, stated in one place, and the method's summary says that the corners lie opposite the shared point. The call comes once, straight after the two branches.

A more radical option is to drop the branches altogether and build every face from the flag. I decide against it because the per-profile faces are not a clean mirror. The second face in one branch closes with `b.Profile.First<Curve>().GetEndPoint(0)` and then `b.Profile.Last<Curve>().GetEndPoint(1)`, while in the other it closes with `b.Profile.Last<Curve>().GetEndPoint(1)` and then the corner point. Forcing those into one form would reorder points, so they stay where they are.

Another tempting route is to reverse the loops when the last points are shared, so that a single branch handles everything. That creates new curves and changes the order in which the points reach the faces. The comment just after the branches says that indices below refer to the surviving faces, so position clearly carries meaning there. A flag that only selects which end to read leaves all of that alone.

Face order therefore needs attention. Today each branch adds its per-profile faces, then the side face, then the apex face if there is one. Calling `AddCornerFaces` after the branches keeps that sequence, because it adds the side face first and the apex face second. Within the side face the order is still shared point, corner of `a`, corner of `b`, and within the fourth face it is still apex, corner of `a`, corner of `b`.

Take profiles sharing their first point at (0, 0, 0). Let `a` end at (10, 0, 0) with its corner profile ending at (10, 4, 2), and let `b` end at (0, 10, 0) with its corner profile ending at (4, 10, 2). The present else branch builds the side face (0, 0, 0), (10, 4, 2), (4, 10, 2). Its plan lines run along x = 10 and y = 10 and meet at (10, 10). The cross product before normalising is (-12, -12, 84), so the side plane stands at z = 240 / 84, about 2.857, over that point.

With the new lines the flag is true, so the shared point is read with true and comes out as (0, 0, 0). The corners are read with false and are (10, 4, 2) and (4, 10, 2). The plan starts, also read with false, are (10, 0, 0) and (0, 10, 0). These are the same inputs to the same intersection and the same plane call, so the apex is again at about (10, 10, 2.857) and the fourth face joins it to the same two corners.

Turn the same profiles around so that they share their last point, with the open ends and corners at the first points. The present first branch reads the shared point from the end of the last curve and everything else from the start of the first curve. The helper gets false, reads the shared point with false and the others with true, and lands on identical coordinates. For the height check, shared ends at z = 3 and z = 3 give 0 on either path.

Failure behaviour has one subtle case. If the shared point and a corner lie closer than the merging distance, the side face shrinks to two points and `sideFace[2]` throws whenever the plan lines are not disjoint. The existing comment states that the whole transition then becomes empty. I keep the indexing unguarded and carry the comment along, so the exception still leaves `AddCornerFaces` and reaches the same handling. When the lines are disjoint, or no apex comes back, only the side face is added, as now.

The comments need some care too. The explanation of the plan lines speaks of each profile's start point, which is true only for the branch it sits in. In the common method it has to speak of the end opposite the shared one. Nothing changes for callers: elsewhere in the program this class is used through `CreateSolids` and `CollectFaceVertices`, and neither signature is touched. Both helpers are private and static, since they need no instance state.

A test should pin the symmetry. It should run a pair sharing first points and the same pair reversed, and check that both yield the same side face and the same apex, including the 2.857 height above. It should also cover parallel plan lines, where no fourth face appears, and a side face that collapses to two points while the plan lines still meet, where the transition comes back empty. These need real Revit curves, so they probably have to run inside the host application.

@@ -427,14 +427,14 @@
             // Decides which side the two profiles share: startMatches is true when their first
             // points coincide in plan, false when their last points do, and null when neither
             // does.
-            bool startEqual = a.Profile.First<Curve>().GetEndPoint(0).Flat(0.0).IsAlmostEqualTo(b.Profile.First<Curve>().GetEndPoint(0).Flat(0.0));
+            bool startEqual = GetOpenEnd(a.Profile, true).Flat(0.0).IsAlmostEqualTo(GetOpenEnd(b.Profile, true).Flat(0.0));
             if (startEqual)
             {
                 startMatches = true;
             }
             else
             {
-                bool endEqual = a.Profile.Last<Curve>().GetEndPoint(1).Flat(0.0).IsAlmostEqualTo(b.Profile.Last<Curve>().GetEndPoint(1).Flat(0.0));
+                bool endEqual = GetOpenEnd(a.Profile, false).Flat(0.0).IsAlmostEqualTo(GetOpenEnd(b.Profile, false).Flat(0.0));
                 if (endEqual)
                 {
                     startMatches = false;
@@ -447,7 +447,7 @@
                 return new List<GeometryObject>();
             }
 
-            double heightDifference = startMatches.Value ? (a.Profile.First<Curve>().GetEndPoint(0).Z - b.Profile.First<Curve>().GetEndPoint(0).Z) : (a.Profile.Last<Curve>().GetEndPoint(1).Z - b.Profile.Last<Curve>().GetEndPoint(1).Z);
+            double heightDifference = GetOpenEnd(a.Profile, startMatches.Value).Z - GetOpenEnd(b.Profile, startMatches.Value).Z;
             // The shared point must also match in height. A step of ShortCurveTolerance or more is
             // reported as a failure instead of being bridged.
             if (Math.Abs(heightDifference) >= GeometrySettings.ShortCurveTolerance)
@@ -475,36 +475,6 @@
                     b.Profile.First<Curve>().GetEndPoint(0),
                     b.Profile.Last<Curve>().GetEndPoint(1)
                 }.DistinctByDistance(GeometrySettings.ShortCurveTolerance));
-                List<XYZ> sideFace = new List<XYZ>
-                {
-                    a.Profile.Last<Curve>().GetEndPoint(1),
-                    a.CornerProfile.First<Curve>().GetEndPoint(0),
-                    b.CornerProfile.First<Curve>().GetEndPoint(0)
-                }.DistinctByDistance(GeometrySettings.ShortCurveTolerance);
-                faces.Add(sideFace);
-                // Plan lines from each profile's start point toward its corner point. Where they
-                // meet, a vertical line through that meeting point is cut by the side face's plane
-                // to give an apex, and a fourth face closes the gap between the two corner points.
-                Line lineA = Line.CreateUnbound(a.Profile.First<Curve>().GetEndPoint(0).Flat(0.0), a.CornerProfile.First<Curve>().GetEndPoint(0).Flat(0.0).Subtract(a.Profile.First<Curve>().GetEndPoint(0).Flat(0.0)).Normalize());
-                Line lineB = Line.CreateUnbound(b.Profile.First<Curve>().GetEndPoint(0).Flat(0.0), b.CornerProfile.First<Curve>().GetEndPoint(0).Flat(0.0).Subtract(b.Profile.First<Curve>().GetEndPoint(0).Flat(0.0)).Normalize());
-                SetComparisonResult setComparisonResult = CurveIntersectionExtensions.Intersect(lineA, lineB, out IntersectionResultArray intersections);
-                if (!setComparisonResult.Equals(SetComparisonResult.Disjoint))
-                {
-                    // The side face's normal comes from its first three points. A face that
-                    // DistinctByDistance shrank below three points makes this indexing throw, and
-                    // the whole transition then becomes empty.
-                    XYZ normal = sideFace[1].Subtract(sideFace[0]).CrossProduct(sideFace[2].Subtract(sideFace[0])).Normalize();
-                    XYZ apex = AlignmentCreator.GeometryHelpers.LinePlaneIntersection(intersections[0].XYZPoint, XYZ.BasisZ, normal, sideFace[0]);
-                    if (apex != null)
-                    {
-                        faces.Add(new List<XYZ>
-                        {
-                            apex,
-                            a.CornerProfile.First<Curve>().GetEndPoint(0),
-                            b.CornerProfile.First<Curve>().GetEndPoint(0)
-                        }.DistinctByDistance(GeometrySettings.ShortCurveTolerance));
-                    }
-                }
             }
             else
             {
@@ -520,31 +490,9 @@
                     b.Profile.Last<Curve>().GetEndPoint(1),
                     b.CornerProfile.Last<Curve>().GetEndPoint(1)
                 }.DistinctByDistance(GeometrySettings.ShortCurveTolerance));
-                List<XYZ> sideFace = new List<XYZ>
-                {
-                    a.Profile.First<Curve>().GetEndPoint(0),
-                    a.CornerProfile.Last<Curve>().GetEndPoint(1),
-                    b.CornerProfile.Last<Curve>().GetEndPoint(1)
-                }.DistinctByDistance(GeometrySettings.ShortCurveTolerance);
-                faces.Add(sideFace);
-                Line lineA = Line.CreateUnbound(a.Profile.Last<Curve>().GetEndPoint(1).Flat(0.0), a.CornerProfile.Last<Curve>().GetEndPoint(1).Flat(0.0).Subtract(a.Profile.Last<Curve>().GetEndPoint(1).Flat(0.0)).Normalize());
-                Line lineB = Line.CreateUnbound(b.Profile.Last<Curve>().GetEndPoint(1).Flat(0.0), b.CornerProfile.Last<Curve>().GetEndPoint(1).Flat(0.0).Subtract(b.Profile.Last<Curve>().GetEndPoint(1).Flat(0.0)).Normalize());
-                SetComparisonResult setComparisonResult = CurveIntersectionExtensions.Intersect(lineA, lineB, out IntersectionResultArray intersections);
-                if (!setComparisonResult.Equals(SetComparisonResult.Disjoint))
-                {
-                    XYZ normal = sideFace[1].Subtract(sideFace[0]).CrossProduct(sideFace[2].Subtract(sideFace[0])).Normalize();
-                    XYZ apex = AlignmentCreator.GeometryHelpers.LinePlaneIntersection(intersections[0].XYZPoint, XYZ.BasisZ, normal, sideFace[0]);
-                    if (apex != null)
-                    {
-                        faces.Add(new List<XYZ>
-                        {
-                            apex,
-                            a.CornerProfile.Last<Curve>().GetEndPoint(1),
-                            b.CornerProfile.Last<Curve>().GetEndPoint(1)
-                        }.DistinctByDistance(GeometrySettings.ShortCurveTolerance));
-                    }
-                }
-            }
+            }
+
+            AddCornerFaces(faces, a, b, startMatches.Value);
 
             // Faces left empty after merging are removed, so the indices below refer to the
             // surviving faces.
@@ -605,6 +553,56 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns one open end of a profile: the start of its first curve or the end of its last.
+    /// </summary>
+    private static XYZ GetOpenEnd(IEnumerable<Curve> profile, bool atStart)
+    {
+        return atStart ? profile.First<Curve>().GetEndPoint(0) : profile.Last<Curve>().GetEndPoint(1);
+    }
+
+    /// <summary>
+    /// Adds the side face between the shared point and both corner points, then a fourth face up
+    /// to the apex when there is one. The corner points lie on the side opposite the shared point.
+    /// </summary>
+    private static void AddCornerFaces(List<List<XYZ>> faces, AlignmentCreator.Common.Modes.CrossSectionsMode.Data.StationProfile a, AlignmentCreator.Common.Modes.CrossSectionsMode.Data.StationProfile b, bool sharedAtStart)
+    {
+        XYZ cornerA = GetOpenEnd(a.CornerProfile, !sharedAtStart);
+        XYZ cornerB = GetOpenEnd(b.CornerProfile, !sharedAtStart);
+        List<XYZ> sideFace = new List<XYZ>
+        {
+            GetOpenEnd(a.Profile, sharedAtStart),
+            cornerA,
+            cornerB
+        }.DistinctByDistance(GeometrySettings.ShortCurveTolerance);
+        faces.Add(sideFace);
+        // Plan lines from each profile's end opposite the shared point toward its corner point.
+        // Where they meet, a vertical line through that meeting point is cut by the side face's
+        // plane to give an apex, and a fourth face closes the gap between the two corner points.
+        XYZ planA = GetOpenEnd(a.Profile, !sharedAtStart).Flat(0.0);
+        XYZ planB = GetOpenEnd(b.Profile, !sharedAtStart).Flat(0.0);
+        Line lineA = Line.CreateUnbound(planA, cornerA.Flat(0.0).Subtract(planA).Normalize());
+        Line lineB = Line.CreateUnbound(planB, cornerB.Flat(0.0).Subtract(planB).Normalize());
+        SetComparisonResult setComparisonResult = CurveIntersectionExtensions.Intersect(lineA, lineB, out IntersectionResultArray intersections);
+        if (!setComparisonResult.Equals(SetComparisonResult.Disjoint))
+        {
+            // The side face's normal comes from its first three points. A face that
+            // DistinctByDistance shrank below three points makes this indexing throw, and the
+            // whole transition then becomes empty.
+            XYZ normal = sideFace[1].Subtract(sideFace[0]).CrossProduct(sideFace[2].Subtract(sideFace[0])).Normalize();
+            XYZ apex = AlignmentCreator.GeometryHelpers.LinePlaneIntersection(intersections[0].XYZPoint, XYZ.BasisZ, normal, sideFace[0]);
+            if (apex != null)
+            {
+                faces.Add(new List<XYZ>
+                {
+                    apex,
+                    cornerA,
+                    cornerB
+                }.DistinctByDistance(GeometrySettings.ShortCurveTolerance));
+            }
+        }
     }
 
     /// <summary>
